Choosing the tray's exit entry while a software or converter task is running only shows a notice telling the user to wait and exit again later. The request is then forgotten, so someone who wanted to leave has to keep checking and come back to the tray.

An exit asked for during such work should be remembered and carried out once the work is over. The notice and the tray tooltip should say so. The user must be able to call it off from the tray menu, and opening the window from the tray should also call it off. Exiting while nothing is running stays as it is.

ExitPlatformAsync begins by testing operationInProgress, runtimePackImporting and converterBusy. If any of them is true, it shows a notice titled 暂时无法退出, asks the user to wait and exit again afterwards, and returns. Nothing is stored on that path, so the platform has no idea a moment later that somebody wanted it gone. The refusal itself is right, since shutting down in the middle of an installation or conversion would be worse. The gap is that the intent is dropped and the waiting is handed to the user.

That is awkward for a program that lives in the tray. A user who picks the exit entry is finishing up, and the only sign that the work has ended is whatever the window happens to show. The flags that decide when exit is possible again are already in hand at the moment of refusal, so the platform is better placed to do this waiting than the person is.

The behaviour I want is a pending exit: the busy branch arms it, something re-checks the same three flags, and once they are clear the ordinary exit runs. I keep ExitPlatformAsync as the only route out. The waiting code must not call Shutdown itself, because the method's summary says the font session and the integrated plugins also have to finish first, and a second path would have to repeat that and could drift from it.

For the re-check I use a DispatcherTimer with a two second interval. The alternative is to hook every place that clears one of the three flags and resume the exit from there. Those assignments are probably spread over several other parts of the window class, and any future kind of work would have to remember the hook. Polling three booleans every two seconds costs next to nothing, only happens while an exit is pending, and matches how this class already handles deferred work with timers wired in the constructor.

The timer also serves as the state. It runs exactly while an exit is pending, so its IsEnabled answers the question the menu has to ask, and there is no separate flag that could disagree with it. The one extra piece of state is a counter of idle checks in a row.

The counter exists because a single idle reading is weak evidence. A conversion of several files, or an installation followed by another step, may leave a brief moment when no flag is set. I therefore ask for two clear readings in succession, and any busy reading puts the count back to zero. This does not prove that no more work is coming, but it stops one unlucky tick from ending the program between two steps.

Take a conversion that ends five seconds after the user picks exit. Today the notice appears, converterBusy turns false at five seconds, and the platform is still sitting in the tray an hour later. With the pending exit, the checks at about two and four seconds see work, the one at six counts one, the one at eight counts two, and ExitPlatformAsync runs then. If a new task has started by the eight second check instead, the count returns to zero and the wait goes on.

With nothing running, the three flags are false at the click, the busy branch is skipped, and the method goes on just as it does now without the timer ever starting. When the final check does pass, the timer is stopped first and ExitPlatformAsync is called with no await in between, so its own busy test sees the same clear flags and cannot arm the wait again by accident.

There is an overlap with platformExitInProgress to respect. The busy test comes before that guard, as the comment beneath it points out, so a pending exit can be armed while an earlier one is still under way. A check that finds an exit in progress therefore does nothing and leaves the timer running. If the earlier exit succeeds, the Closed handler stops the timer; if it fails, the wait is still there to try again.

An exit that happens by itself needs a visible way back. I add a tray entry, 取消退出, which shows only while an exit is pending, and hide the normal exit entry for that time. I prefer two entries to one whose label switches, because the menu can be open when the state changes: a click on a stale cancel label then does nothing harmful, whereas a shared handler could start an exit under a label that promised the reverse. Visibility is worked out in the same Opening handler that already decides on the recovery entry.

Opening the window from the tray, by the menu or by a left click, is a clear sign that the user wants to carry on, so both also drop the pending exit. I deliberately keep this out of ShowFromBroker. That method serves the session broker and several other parts of the window too, some of them asking for a login, and those requests do not always come from a person who has changed their mind. It is also possible that presenting the exit notice goes through it, in which case cancelling there would undo the wait the moment it is announced. The cost is that a window raised by the broker does not cancel anything, though the tooltip and the menu still show what is pending.

The texts have to change along with the behaviour. The old notice tells the user to exit again later, which would now be false, so it announces the automatic exit and names the two ways to stop it. The timer starts before the notice is awaited, because the notice may well stay open until it is dismissed and the wait should not hang on that. The tooltip swaps 后台运行 for 任务完成后退出 during the wait and keeps the 本地验证 marking in both states; its idle wording is the same as today's in both variants.

If the deferred attempt runs into an obstacle other than these three flags, the wait is already over and the user gets whatever notice a manual exit would give. I don't carry on retrying there: each attempt could raise another notice, and a service that will not stop is something the user should decide about. The summary of ExitPlatformAsync needs rewording, since a refusal for running work no longer simply leaves the window as it is.

A test should pin down the sequence of checks: busy, clear, busy, clear, clear leads to exactly one exit attempt, on the last check. It should confirm that cancelling after one clear check leaves no exit behind, and that a new wait counts from zero. Checks made during an exit already in progress should neither count nor stop the timer. For the tray, I would check that exactly one of the two exit entries is visible in each state, and that both tooltip variants return to their idle wording after a cancel.

@@ -164,6 +164,17 @@
         private readonly DispatcherTimer idleMaintenanceTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
         private readonly Dictionary<string, string> automaticUpdateStatus = new Dictionary<string, string>();
         private readonly SemaphoreSlim productSeatGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Idle checks in a row that a pending exit needs, so a short gap between two pieces of
+        /// work is not taken for the end of it.
+        /// </summary>
+        private const int PendingExitIdleChecks = 2;
+        /// <summary>
+        /// Runs only while an exit waits for software work to finish, so IsEnabled tells whether
+        /// an exit is pending.
+        /// </summary>
+        private readonly DispatcherTimer pendingExitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        private int pendingExitIdleCount;
 
         public MainWindow(bool startInBackground = false)
         {
@@ -257,6 +268,7 @@
             };
             localVerificationTimer.Tick += VerifyLocalPresentation;
             backgroundReclaimTimer.Tick += async (_, __) => await ReclaimCompletedBackgroundWorkAsync();
+            pendingExitTimer.Tick += async (_, __) => await ContinuePendingExitAsync();
             // When Windows ends the session, exitRequested lets the Closing handler allow the
             // close instead of hiding.
             System.Windows.Application.Current.SessionEnding += (_, __) => exitRequested = true;
@@ -269,6 +281,7 @@
             Closed += (_, __) =>
             {
                 edgeDockTimer.Stop();
+                pendingExitTimer.Stop();
                 DisposeFontHotkey();
                 EndStartupPresentation();
                 workspaceReleaseTimer.Stop();
@@ -387,23 +400,28 @@
         private void InitializeTray()
         {
             var menu = new Forms.ContextMenuStrip();
-            menu.Items.Add("打开印广云", null, (_, __) => ShowFromBroker(false));
+            menu.Items.Add("打开印广云", null, (_, __) => OpenFromTray());
             menu.Items.Add(new Forms.ToolStripSeparator());
             // Menu actions are posted as async lambdas through Dispatcher.BeginInvoke, so the
             // click handler returns at once.
             organizerTrayItem = menu.Items.Add("补收最近十二小时", null, (_, __) =>
                 Dispatcher.BeginInvoke(new Action(async () => await RecoverOrganizerFromTrayAsync())));
-            // Visibility of the recovery item is recomputed each time the menu opens, from whether
-            // OrganizerState returns non-null.
+            // Cancelling only stops a timer, so it runs directly in the click handler.
+            var cancelExitItem = menu.Items.Add("取消退出", null, (_, __) => EndPendingExit());
+            var exitItem = menu.Items.Add("退出平台", null, (_, __) =>
+                Dispatcher.BeginInvoke(new Action(async () => await ExitPlatformAsync())));
+            // Visibility is recomputed each time the menu opens: the recovery item depends on
+            // whether OrganizerState returns non-null, and a pending exit swaps the exit item for
+            // the one that cancels it.
             menu.Opening += (_, __) =>
             {
                 if (organizerTrayItem != null)
                 {
                     organizerTrayItem.Visible = OrganizerState() != null;
                 }
+                cancelExitItem.Visible = pendingExitTimer.IsEnabled;
+                exitItem.Visible = !pendingExitTimer.IsEnabled;
             };
-            menu.Items.Add("退出平台", null, (_, __) =>
-                Dispatcher.BeginInvoke(new Action(async () => await ExitPlatformAsync())));
             // The icon is read from the application's embedded app.ico resource at 32×32; the
             // using block disposes the resource stream afterwards.
             using (var stream = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/app.ico")).Stream)
@@ -411,7 +429,7 @@
                 trayIcon = new Forms.NotifyIcon
                 {
                     Icon = new Win32Drawing.Icon(stream, 32, 32),
-                    Text = PlatformRuntimeIdentity.IsLocalVerification ? "印广云 本地验证 · 后台运行" : "印广云 · 后台运行",
+                    Text = TrayStatusText(false),
                     ContextMenuStrip = menu,
                     Visible = true
                 };
@@ -420,7 +438,7 @@
                 {
                     if (args.Button == Forms.MouseButtons.Left)
                     {
-                        ShowFromBroker(false);
+                        OpenFromTray();
                     }
                 };
             }
@@ -864,15 +882,89 @@
         }
 
         /// <summary>
+        /// The work that holds back an exit, whether it was just requested or is already pending.
+        /// </summary>
+        private bool ExitBlockedByWork => operationInProgress || runtimePackImporting || converterBusy;
+
+        private static string TrayStatusText(bool exitPending)
+        {
+            return (PlatformRuntimeIdentity.IsLocalVerification ? "印广云 本地验证 · " : "印广云 · ") +
+                (exitPending ? "任务完成后退出" : "后台运行");
+        }
+
+        /// <summary>
+        /// Opening the window from the tray means the user wants to go on, so a pending exit is
+        /// dropped; ShowFromBroker itself leaves it alone because other components call it too.
+        /// </summary>
+        private void OpenFromTray()
+        {
+            EndPendingExit();
+            ShowFromBroker(false);
+        }
+
+        private void BeginPendingExit()
+        {
+            pendingExitIdleCount = 0;
+            pendingExitTimer.Start();
+            if (trayIcon != null)
+            {
+                trayIcon.Text = TrayStatusText(true);
+            }
+        }
+
+        private void EndPendingExit()
+        {
+            if (!pendingExitTimer.IsEnabled)
+            {
+                return;
+            }
+            pendingExitTimer.Stop();
+            pendingExitIdleCount = 0;
+            if (trayIcon != null)
+            {
+                trayIcon.Text = TrayStatusText(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the ordinary exit once enough checks in a row have found no work; a busy check
+        /// starts the count again.
+        /// </summary>
+        private async Task ContinuePendingExitAsync()
+        {
+            if (ExitBlockedByWork)
+            {
+                pendingExitIdleCount = 0;
+                return;
+            }
+            // An exit already under way may still fail, so the pending one is kept until then.
+            if (platformExitInProgress)
+            {
+                return;
+            }
+            pendingExitIdleCount++;
+            if (pendingExitIdleCount < PendingExitIdleChecks)
+            {
+                return;
+            }
+            // Ended first, so a failed attempt shows its notice once instead of on every tick.
+            EndPendingExit();
+            await ExitPlatformAsync();
+        }
+
+        /// <summary>
         /// Exit happens only when no software or converter task is running, the font session
-        /// releases, and every integrated plugin has closed; otherwise a notice explains why and
-        /// the window stays.
+        /// releases, and every integrated plugin has closed. Running work makes the exit pending
+        /// until it ends; in the other cases a notice explains why and the window stays.
         /// </summary>
         private async Task ExitPlatformAsync()
         {
-            if (operationInProgress || runtimePackImporting || converterBusy)
-            {
-                await ShowExitNoticeAsync("暂时无法退出", "正在处理软件任务，请等待完成后再退出。");
+            if (ExitBlockedByWork)
+            {
+                // Armed before the notice, so the wait does not depend on it being dismissed.
+                BeginPendingExit();
+                await ShowExitNoticeAsync("将在任务完成后退出",
+                    "正在处理软件任务，完成后会自动退出。如需继续使用，请从托盘打开窗口，或在托盘菜单中选择「取消退出」。");
                 return;
             }
             // Placed after the busy check, so a busy notice can still appear while an exit is in
